The e-mail dialog can carry only one file. Choosing a second file silently drops the first, including one the program attached before the dialog opened, so someone who wants to send a prepared document plus a file of their own has to write two mails.

Let the user attach several files to one mail, either in one go or by opening the file dialog repeatedly. Picking the same file twice should not send it twice. The attachment box should name every attached file, with full paths on hover, and its remove button should clear them all. Attachments set by existing callers must keep working as they do now.

The limit sits entirely in how the dialog remembers its attachment. SetAttachment writes the file name into attachmentsTextBox.Text and the full path into attachmentsTextBox.Tag, and SendButton_Click later reads Tag back as a string. One Tag holding one string means one file, and each new path overwrites the last without a word to the user.

The sending side is already shaped for more. SendButton_Click assigns info.AttachmentFilePaths an array, which it builds around that single path. So the data object accepts several paths and only the form narrows them to one. I expect the sending controller to walk the whole array, since there is little other reason for the property to be an array, but that still has to be checked by sending a mail with two files.

The file dialog narrows things too. doSelectFileToAttach sets Multiselect to false and returns ofd.FileName, or null on cancel. Flipping Multiselect alone would be useless, because FileName reports only one of the chosen files. The method has to return FileNames, and with that its return type changes to an array and its name should become plural. It is private, so this reaches no one outside the form.

For storage I want a real list in the form, _attachmentFilePaths, instead of a cleverer Tag. I could put a string array into Tag and cast it back, but the existing comment already warns that Text and Tag must always change together, and an untyped Tag makes that easier to get wrong. With a typed list as the only source, the box becomes a pure display of it, and one method, refreshAttachmentDisplay, rebuilds that display after every change.

The main behavioural question is whether the open button replaces or adds. Replacing would keep today's feel, and with multiple selection it would cover files that lie in one folder. It would still fail the case that matters most: a file already attached by the program plus one the user picks from somewhere else. So the open button adds. The price is that correcting a wrong pick means clearing first, where today picking again is enough. I accept that, because the remove button is right there in the same box, and the alternative loses files silently.

SetAttachment is different, because it is public. I know that the program creates the form, calls SetAttachment with a path and then calls SetElement. The method's name says set, and today a second call replaces the first, so I keep exactly that: it empties the list and stores the one given path. A null or empty path is still ignored and leaves whatever is attached in place. Callers therefore see the same single attachment in the outgoing mail as before.

Take a concrete case. The program calls SetAttachment with C:\Export\Report.pdf, and the user then opens the dialog and picks C:\Docs\Terms.docx. Under the present code the box first shows Report.pdf, then just Terms.docx, Tag holds only the second path, and AttachmentFilePaths becomes an array with that one entry. The report never leaves the machine. With the list, the box reads Report.pdf; Terms.docx and AttachmentFilePaths receives both full paths in that order.

Now the user opens the dialog again and picks c:\docs\terms.docx. Today that just stores the same file again, which is harmless with a single slot. With a list that appends, it would send the document twice, so addAttachments skips a path that is already present and compares without regard to case, as Windows file names do. The list stays at two entries. The comparison works on the path text, so one file reached through two differently written paths, a mapped drive and a network share for example, would still count as two. Resolving that is more than this dialog needs.

Cancelling the dialog must change nothing. At present that works through null, which SetAttachment ignores. In the new flow the selection method returns an empty array, addAttachments loops over nothing, and the refresh redraws the same names. That saves a null check at the call, and no attachment is lost by opening the dialog and thinking better of it.

The remove button sets Text and Tag to null today. Its counterpart clears the list and refreshes, and I keep Text at null when the list is empty instead of an empty string, so the box returns to precisely the state it has now after removal. Removing one file out of several would need a list control or some marker inside the box, which goes beyond this feature. When sending, an empty list means AttachmentFilePaths is not set at all, just as the present check on an empty path leaves it alone.

The visibility of the remove button depends on the box's Text, as the comment next to the UpdateUI call in SetAttachment says. Since refreshAttachmentDisplay sets Text first and calls UpdateUI afterwards, that dependency holds for all three ways of changing the list: setting, adding and clearing. I see no reason to touch UpdateUI itself.

Showing several files in one line has two weak spots. A long list is probably cut off at the edge of the box, and two files with the same name from different folders look identical. Putting the full paths into the box's tooltip, one per line, answers both without changing the layout. It also appears for a single attachment, which is a small visible difference but a useful one. Two things remain to be checked: that the box has no tooltip of its own that this would replace, and that any hint text on the remove button does not speak of a single file.

The order of attachments follows the order in which they are added. Within one multiple selection it is whatever order the file dialog delivers, which need not match the order of the user's clicks. I leave it untouched, because sorting would also shuffle files picked one after another, and nothing here gives the order a meaning.

A test should pin down the list behaviour more than the controls. Setting one path and sending yields an array with exactly that path; setting a second path leaves only the second. Setting one and then adding two yields three in order, adding a path again in different case leaves three, and adding an empty array changes nothing. After the remove button, the box is empty and AttachmentFilePaths stays unset. The picker itself is a modal dialog, so multiple selection and cancelling are best tried by hand.

@@ -1,6 +1,6 @@
 /*
  * Shows a dialog that composes and sends one e-mail: the user enters receivers, a subject and a
- * body, may pick a stored e-mail text to prefill subject and body, and may attach one file. On
+ * body, may pick a stored e-mail text to prefill subject and body, and may attach files. On
  * load it restores the saved window and field state, fills the text list once, and adds known user
  * addresses to the receiver history. On closing it saves the same state back. UpdateUI runs after
  * every edit and enables sending only when there is a valid receiver and a subject or body.
@@ -55,6 +55,11 @@
     /// called before Send.
     /// </summary>
     private DBObjectBase _element;
+    /// <summary>
+    /// Full paths of the files to attach, in the order in which they were added. The attachment
+    /// box only displays this list, so refreshAttachmentDisplay must run after every change.
+    /// </summary>
+    private readonly List<string> _attachmentFilePaths = new List<string>( );
 
     private System.ComponentModel.IContainer components;
     private ExtendedControlsLibrary.Skinning.CustomLabelEdit.MyLabelControl labelControl1;
@@ -103,17 +108,15 @@
     /// <param name="filePath"></param>
     public void SetAttachment( string filePath )
     {
-      // A null or empty path is ignored, so a cancelled file dialog leaves the current attachment
-      // in place.
+      // A null or empty path is ignored, so the files attached so far stay in place.
       if ( !String.IsNullOrEmpty( filePath ) )
       {
-        // The box shows only the file name while Tag keeps the full path that SendButton_Click
-        // reads, so both must always change together.
-        attachmentsTextBox.Text = ZlpPathHelper.GetFileNameFromFilePath( filePath );
-        attachmentsTextBox.Tag  = filePath;
-
-        // Refreshes the remove button's visibility, which depends on the Text just set.
-        UpdateUI( );
+        // The given file becomes the only attachment; files picked by the user are appended by
+        // addAttachments instead.
+        _attachmentFilePaths.Clear( );
+        _attachmentFilePaths.Add( filePath );
+
+        refreshAttachmentDisplay( );
       }
     }
 
@@ -298,12 +301,9 @@
                      EMailPlaceholderReplacer = new DefaultEMailPlaceholderReplacer( _element )
                    };
 
-      // Tag holds the full path from SetAttachment and is null after removal, in which case
-      // AttachmentFilePaths is not set.
-      var attachmentPath = attachmentsTextBox.Tag as string;
-
-      if ( !string.IsNullOrEmpty(attachmentPath) )
-        info.AttachmentFilePaths = new [] { attachmentPath };
+      // Without any attached file, AttachmentFilePaths is not set.
+      if ( _attachmentFilePaths.Count > 0 )
+        info.AttachmentFilePaths = _attachmentFilePaths.ToArray( );
 
       // Captured by the worker delegate so that an exception from sending can be inspected on the
       // UI thread after the progress dialog.
@@ -441,8 +441,8 @@
 
     /// <summary>
     /// Two available buttons:
-    /// Index: 0 = Remove
-    /// Index: 1 = Open
+    /// Index: 0 = Remove all attached files
+    /// Index: 1 = Open, adds the selected files
     /// </summary>
     private void attachmentsTextBox_ButtonClick(object sender, ButtonPressedEventArgs e)
     {
@@ -451,20 +451,19 @@
       switch (buttonIndex)
       {
         case 0:
-          // Clearing both Text and Tag removes the attachment from the next send and hides the
+          // With an empty list the next send carries no attachment; the refresh also hides the
           // remove button.
-          attachmentsTextBox.Text = null;
-          attachmentsTextBox.Tag  = null;
-
-          UpdateUI();
+          _attachmentFilePaths.Clear();
+
+          refreshAttachmentDisplay();
           break;
 
         case 1:
           // show open file dialog ...
-          var filePath = doSelectFileToAttach();
-
-          // A cancelled dialog returns null, which SetAttachment ignores.
-          SetAttachment(filePath);
+          var filePaths = doSelectFilesToAttach();
+
+          // A cancelled dialog returns an empty array, which leaves the attached files as they are.
+          addAttachments(filePaths);
           break;
 
         default:
@@ -474,7 +473,45 @@
     }
 
 
-    private string doSelectFileToAttach()
+    /// <summary>
+    /// Appends the given files to the ones already attached. A file that is already in the list is
+    /// skipped, so picking it twice does not send it twice.
+    /// </summary>
+    private void addAttachments(IEnumerable<string> filePaths)
+    {
+      foreach (var filePath in filePaths)
+      {
+        // Windows file names are not case-sensitive, so the comparison ignores case as well.
+        if (!_attachmentFilePaths.Contains(filePath, StringComparer.OrdinalIgnoreCase))
+          _attachmentFilePaths.Add(filePath);
+      }
+
+      refreshAttachmentDisplay();
+    }
+
+
+    /// <summary>
+    /// Shows the current attachment list in the box: the file names as text, the full paths as
+    /// tooltip, one per line.
+    /// </summary>
+    private void refreshAttachmentDisplay()
+    {
+      var hasAttachments = _attachmentFilePaths.Count > 0;
+
+      attachmentsTextBox.Text = hasAttachments
+        ? string.Join("; ", _attachmentFilePaths.Select(path => ZlpPathHelper.GetFileNameFromFilePath(path)))
+        : null;
+
+      attachmentsTextBox.ToolTip = hasAttachments
+        ? string.Join(Environment.NewLine, _attachmentFilePaths)
+        : null;
+
+      // Refreshes the remove button's visibility, which depends on the Text just set.
+      UpdateUI();
+    }
+
+
+    private string[] doSelectFilesToAttach()
     {
       // The start folder comes from the persisted "AttachmentImportFolderPath" value, falling back
       // to My Documents when that value is empty or the folder does not exist.
@@ -500,10 +537,11 @@
         ofd.InitialDirectory = myCurrentSelectedImportFolder;
 
         ofd.CheckFileExists = true;
-        ofd.Multiselect = false;
-
-        // Returns the chosen full path, or null when the dialog is cancelled.
-        return ofd.ShowDialog(this) == DialogResult.OK ? ofd.FileName : null;
+        ofd.Multiselect = true;
+
+        // Returns the full paths of all chosen files, or an empty array when the dialog is
+        // cancelled.
+        return ofd.ShowDialog(this) == DialogResult.OK ? ofd.FileNames : new string[0];
       }
     }
 
